The *Sql methods on the facade leave execution to the caller, but some return a string and others an ArrayList. A caller who wants several of them in one batch has to merge both shapes by hand and screen out empty statements. Let every *Sql method, in single and List form where both exist, also accept an ArrayList as its last argument. Its statements should be added to the end of that list, in order, with null and empty ones left out and nothing returned. Existing calls must keep their signatures and results.

The *Sql methods exist so that a caller can build statements now and execute them later, which the header comment states as leaving execution to the caller. The usual reason to want that is to run several statements together, for example an insert of detail rows plus the matching log entry. The facade supplies the pieces for such a batch but gives no help in assembling it.

The awkwardness comes from the return types. AddSql and UpdateSql return an ArrayList for a List argument, while UpdateSql for one model returns a string. InsertUpdateSqlForValue returns a string even when it receives a List. WrieteRzSql returns a string and WrieteRzTotalSql returns an ArrayList. A caller therefore has to remember which result goes through ArrayList.Add and which goes through ArrayList.AddRange.

Mixing those two up is easy, and the compiler does not object in one direction. ArrayList.Add takes an object, so passing it the ArrayList from AddSql compiles and stores a nested list as a single entry. The mistake then surfaces only when something tries to execute that entry as a statement. The facade knows the shape of each result, so it is the right place to settle the matter once.

I want each *Sql method to have an overload whose last parameter is the caller's ArrayList. The overload obtains the statements exactly as the existing method does and puts them at the end of that list. A caller can then create one ArrayList, pass it through as many calls as needed and execute the whole list at the end.

Changing the existing methods so that they all return an ArrayList would look more uniform, but it would break any caller that assigns the result to a string. Adding an optional parameter to the existing signatures would also alter compiled signatures, and the method would then have two ways to hand back its result. Separate overloads avoid both problems, because the present signatures and bodies stay as they are.

I also considered a small batch class with its own Add methods. The facade already uses ArrayList as its type for several statements, and whatever executes the batch probably accepts an ArrayList too. A new type would have to be converted back at that point, so the plain list is the better fit.

The overloads return void on purpose. If they returned the list, a reader could take the result for a fresh list holding only the new statements, which is what AddSql with a List means today. With void, it is clear that the effect is on the argument.

The appending itself belongs in two private helpers, both called AppendSql, one for a string and one for an ArrayList. Each public overload then becomes a single line that calls the existing method and passes the result on. Overload resolution picks the right helper from the static return type, so InsertUpdateSqlForValue with a List correctly contributes one entry and not several.

Null and empty statements need a decision. The data layer probably returns an empty string or an empty list when it is given an empty List, although that still has to be checked. An empty entry in a batch is useless at best, and executing an empty command text normally fails, which could bring down the valid statements around it. The helpers therefore leave out null and empty entries, and a null ArrayList from the data layer counts as no statements. Anything else in the returned ArrayList is appended unchanged, even if it is not a string, because dropping it silently would hide a problem.

Take a batch that already holds two statements and a call to AddSql with a List for which the data layer yields three strings. Today the caller receives a separate ArrayList with a Count of 3 and has to merge it; with AddRange the batch reaches 5, and with Add by mistake it reaches 3, the last entry being a nested list. With the new overload the batch has a Count of 5, and the three new strings sit at indexes 2, 3 and 4 in the order the data layer produced them.

Now suppose InsertUpdateSqlForValue returns an empty string for some input, and the same batch of two is in use. Today the caller gets that empty string back, and adding it to the batch without a check gives a Count of 3 with an empty last entry. Under the new overload the batch stays at 2. The existing one-argument method still returns the empty string, because its return line is untouched.

Failure behaviour works out well without extra code. The call to the existing method is an argument of AppendSql, so it completes before anything is appended. If the data layer throws, the exception reaches the caller and the batch keeps the contents it had before that call. A null batch is not given special treatment: it fails with a NullReferenceException as soon as there is a statement to append, which fits a facade that does not validate its input.

The header comment needs attention, since it says that the facade performs no checks and leaves everything to the data layer. Leaving out empty statements is a small departure from that, so the header should name these overloads as the one exception and say what they do. The remark on the WrieteRz family stays, merely rewrapped.

A test should pin down the append order across two consecutive calls, a batch whose earlier entries survive, and the difference between AddSql and InsertUpdateSqlForValue for a List, where the latter adds at most one entry. It should also cover a null or empty statement leaving the Count unchanged, and the existing overloads returning the same results as before. Because the facade calls static data layer methods, such a test probably has to compare the batch against what the existing overloads return for the same input. That comparison is only sound if the generated SQL contains nothing that varies between calls, such as a timestamp or a new key, and this should be checked first for the WrieteRz methods.

@@ -4,8 +4,11 @@
  * returns. Because the facade holds no state and performs no checks, null, empty, duplicate or
  * failing input is dealt with only by the data layer, and its exceptions reach the caller
  * directly. Reads, direct writes and string-producing *Sql methods all come in single-record and
- * List overloads. The *Sql methods leave execution to the caller. The WrieteRz family is keyed on
- * RiskSettingItemDetailModel together with the loginCzy operator, a status string and a message.
+ * List overloads. The *Sql methods leave execution to the caller. Their overloads with a trailing
+ * ArrayList are the one exception to plain forwarding: they append the statements to that list in
+ * the order the data layer gives them, leave out null and empty ones, and return nothing. The
+ * WrieteRz family is keyed on RiskSettingItemDetailModel together with the loginCzy operator, a
+ * status string and a message.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -46,6 +49,38 @@
         }
         #endregion
 
+        #region SQL语句汇总
+        /// <summary>
+        /// Puts one statement at the end of the caller's batch. A null or empty statement is left
+        /// out, so that the batch holds only entries that can be executed.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, string sql)
+        {
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sqlList.Add(sql);
+            }
+        }
+        /// <summary>
+        /// Puts every statement at the end of the caller's batch, one entry each and in the given
+        /// order. A null list counts as no statements.
+        /// </summary>
+        private static void AppendSql(ArrayList sqlList, ArrayList statements)
+        {
+            if (statements == null)
+            {
+                return;
+            }
+            foreach (object statement in statements)
+            {
+                if (statement != null && !string.Empty.Equals(statement))
+                {
+                    sqlList.Add(statement);
+                }
+            }
+        }
+        #endregion
+
         #region 增删改方法
         public static bool Exists(string rzid)
         {
@@ -95,6 +130,20 @@
         {
             return DataAccess.Rzdmxtglfxyszdxmmx.AddSql(List);
         }
+        /// <summary>
+        /// Appends the insert statement for one record to sqlList.
+        /// </summary>
+        public static void AddSql(rz_dm_xtgl_fxyszd_xm_mx model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, AddSql(model));
+        }
+        /// <summary>
+        /// Appends the insert statements for all records to sqlList.
+        /// </summary>
+        public static void AddSql(List<rz_dm_xtgl_fxyszd_xm_mx> List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, AddSql(List));
+        }
 
         public static string UpdateSql(rz_dm_xtgl_fxyszd_xm_mx model)
         {
@@ -104,6 +153,20 @@
         {
             return DataAccess.Rzdmxtglfxyszdxmmx.UpdateSql(List);
         }
+        /// <summary>
+        /// Appends the update statement for one record to sqlList.
+        /// </summary>
+        public static void UpdateSql(rz_dm_xtgl_fxyszd_xm_mx model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, UpdateSql(model));
+        }
+        /// <summary>
+        /// Appends the update statements for all records to sqlList.
+        /// </summary>
+        public static void UpdateSql(List<rz_dm_xtgl_fxyszd_xm_mx> List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, UpdateSql(List));
+        }
         public static string InsertUpdateSqlForValue(rz_dm_xtgl_fxyszd_xm_mx model)
         {
             return DataAccess.Rzdmxtglfxyszdxmmx.InsertUpdateSqlForValue(model);
@@ -112,6 +175,20 @@
         {
             return DataAccess.Rzdmxtglfxyszdxmmx.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Appends the data layer's string for one record to sqlList.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(rz_dm_xtgl_fxyszd_xm_mx model, ArrayList sqlList)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(model));
+        }
+        /// <summary>
+        /// The data layer returns one string for the whole list, so at most one entry is appended.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(List<rz_dm_xtgl_fxyszd_xm_mx> List, ArrayList sqlList)
+        {
+            AppendSql(sqlList, InsertUpdateSqlForValue(List));
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -138,6 +215,13 @@
         public static string WrieteRzSql(RiskSettingItemDetailModel model, loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.Rzdmxtglfxyszdxmmx.WrieteRzSql(model, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Appends the log statement for one model to sqlList.
+        /// </summary>
+        public static void WrieteRzSql(RiskSettingItemDetailModel model, loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            AppendSql(sqlList, WrieteRzSql(model, Czy, status, strMsg));
         }
         /// <summary>
         /// Only a list form of the Total variant exists; it yields an ArrayList, while WrieteRzSql
@@ -147,6 +231,13 @@
         {
             return DataAccess.Rzdmxtglfxyszdxmmx.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Appends the log statements for all models to sqlList.
+        /// </summary>
+        public static void WrieteRzTotalSql(List<RiskSettingItemDetailModel> List, loginCzy Czy, string status, string strMsg, ArrayList sqlList)
+        {
+            AppendSql(sqlList, WrieteRzTotalSql(List, Czy, status, strMsg));
+        }
         #endregion
 
     }
